When a character, monster or image id has no picture, the portrait sprite is simply switched off, so the screen shows a hole where the art belongs. An entry that exists but has a blank picture name, no atlas, or a name its atlas does not contain is treated as found, and the sprite stays on with nothing valid to draw. Each portrait should be able to have a stand-in image, set in the inspector, that appears in all these cases. Portraits without one should be hidden in all of them. A stand-in that cannot work should be warned about in debug builds.

The present code has one answer to a missing picture. SetPortrait starts with atlas and spriteName at null, lets the lookups fill them, and then tests spriteName against null. If it is still null, the sprite is disabled and the method returns. A player facing an opponent whose art is not delivered yet sees an empty frame, and a screen has no way to ask for anything better.

The test itself is also narrower than it looks. The comment above it says a null name is the only case that disables the sprite, and that is exactly what the condition does. A name that is present but empty passes it, and so does a name the atlas does not contain, or a name with no atlas behind it. In those cases the sprite is enabled and handed values it probably cannot draw. Picture names in config assets are probably typed by hand in the inspector, where a blank field usually comes back as an empty string and not null, so this is a likely way for an entry to be incomplete.

These two matters belong together. If I add a stand-in but leave the null test alone, an unfinished entry still counts as found and the stand-in never appears, although unfinished entries are where it is most wanted. So the work is to define what a usable picture is, once, and then decide what to show when there is none.

A usable picture means three things: the atlas is set, the name is neither null nor empty, and the atlas returns a sprite for that name. I put this in a small static helper, HasPicture. The atlas answers the last part through its own GetSprite, which belongs to the UI library this class already works with. The order of the conditions matters, because the atlas must be known to exist before it is asked anything.

The stand-in is two public fields on the component, placeholderAtlas and placeholderSprite, next to the existing portrait field. I prefer this to an extra parameter on SetPortrait. Callers such as the trial, arena, lottery and sign-in screens all pass ids and know nothing about art, and the right stand-in depends on the frame it sits in, which is a prefab matter. It also means that none of those calls has to change, and both public signatures stay as they are.

I also considered one shared stand-in for the whole game, fetched from a manager. That would make it appear in every portrait at once, including those where an empty slot is intended, and it would not suit frames of different sizes. With per-component fields, a prefab that sets nothing keeps hiding its sprite when an id has no picture, so adoption can go screen by screen.

For the structure, I let SetPortrait make the decision and move the two other jobs out. FindPicture holds the table lookups and reports whether they produced something usable. ShowPicture holds the writes that put a picture on the sprite. SetPortrait then reads as three outcomes: the requested picture, the stand-in, or hidden. The lookup code does not need rewriting for this; it only fills out parameters instead of locals. Writing the stand-in into atlas and spriteName after a failed lookup would be shorter, but it would blur which picture was actually found.

Take an id that matches no entry. Today spriteName is null, so portrait.enabled becomes false. Under the new lines FindPicture returns false because HasPicture gets a null atlas. If placeholderAtlas is set and placeholderSprite is, say, "unknown_hero" and exists there, ShowPicture enables the sprite with that picture. If the fields are empty, the last branch sets portrait.enabled to false, the same result as now.

Now take an entry whose atlas is set but whose picture name is "hero_12", and the atlas has no such sprite. Today the name is not null, so the sprite is enabled and given that atlas and that name. Under the new lines GetSprite returns null, FindPicture returns false, and the stand-in appears, or the sprite is disabled if there is none. This last result is a deliberate difference even for portraits without a stand-in: the sprite is now switched off where it used to be on with an unusable name. I think that is right, since it is the same situation as a missing entry.

The gray flag is passed to ShowPicture for the stand-in as well as for the real picture. The destiny screen, for example, grays a character the player does not own, and a full-colour stand-in there would suggest the opposite. Going through the same method also gives the stand-in the same resizing, so it takes its own size and does not inherit the one left by the previous portrait. Artists should therefore draw it at the size they want it shown.

SetPortraitByCharacterId needs no new logic. When the id is neither a character nor a monster, it passes on resource id 0 and relies on SetPortrait for the outcome, so the stand-in covers that case too. Its comment promises that the sprite is hidden, though, which is no longer the whole truth, and the header and the class summary make similar claims. I correct all three, including the header's remark that only SetPortrait writes to the sprite, because ShowPicture now does part of that.

A misconfigured stand-in would be easy to overlook, because the fallback is to hide the sprite as before. Awake already warns in debug mode when the portrait is not bound, so I add a second warning there. It fires only when at least one of the two fields is filled and together they do not form a usable picture. A component with both fields empty stays silent, since that is the normal state of every existing prefab. SetPortrait does not depend on this check; it evaluates the stand-in itself each time, so a call that arrives before Awake still behaves correctly.

A test should pin down the three outcomes: a valid entry shows its own picture even when a stand-in is set, a missing entry shows the stand-in, and a missing entry without one disables the sprite. It should repeat the last two with an empty name, a null atlas and a name absent from the atlas. It is also worth calling with a missing id and then with a valid one on the same component, to confirm that the sprite is enabled again and the stand-in does not linger. Finally, a stand-in with only one field filled should leave the sprite hidden.

@@ -1,9 +1,10 @@
 /*
  * Finds an atlas and sprite name for an id in one of two resource tables and applies them to the
- * bound UISprite, hiding the sprite when nothing is found. SetPortraitByCharacterId turns a
+ * bound UISprite. When no usable picture is found, the placeholder set in the inspector is shown
+ * instead, or the sprite is hidden if there is none. SetPortraitByCharacterId turns a
  * character or monster id into a resource id. It then calls SetPortrait with the
- * character-resource table, group 0 and the given stage. SetPortrait is the only method that
- * writes to the sprite, so both entry points share its hiding, resizing and gray handling.
+ * character-resource table, group 0 and the given stage. Every write to the sprite goes through
+ * SetPortrait, so both entry points share its placeholder, hiding, resizing and gray handling.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 /// 立绘/大图：按 id 在指定的资源配置中找到图片，设到精灵上。
 /// ResourceConfig：按图标类型(ResourceConfig.ResourceType)和 id 取图集和精灵名；
 /// CharacterResourceConfig：按资源 id 和阶级取武将立绘(portrait)。
-/// 找不到时隐藏精灵；变灰时用 UIManager 的去色材质。
+/// 找不到时显示占位图，没有设置占位图则隐藏精灵；变灰时用 UIManager 的去色材质。
 /// </summary>
 public class PortraitController : MonoBehaviour
 {
@@ -23,11 +24,25 @@
 
     public UISprite portrait;
 
+    /// <summary>
+    /// 占位图(可选)：找不到图片时代替显示。图集和精灵名都要设置才生效
+    /// </summary>
+    public UIAtlas placeholderAtlas;
+    public string placeholderSprite;
+
     void Awake()
     {
         if (portrait == null && Global.DEBUG)
         {
             Debug.LogWarning(string.Format("{0}: Portrait sprite not bind!", name));
+        }
+
+        // Leaving both fields empty is normal; a half-filled or mistyped placeholder is a mistake
+        // that would otherwise only show up as a hidden sprite.
+        bool placeholderSet = placeholderAtlas != null || !string.IsNullOrEmpty(placeholderSprite);
+        if (placeholderSet && !HasPicture(placeholderAtlas, placeholderSprite) && Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("{0}: Placeholder sprite not found in its atlas!", name));
         }
     }
 
@@ -37,7 +52,8 @@
     public void SetPortraitByCharacterId(int charId, int stage, bool isGray = false)
     {
         // Stays 0 when the id matches neither a character nor a monster; SetPortrait then looks up
-        // resource id 0, and the sprite is hidden unless that lookup finds something.
+        // resource id 0, and unless that lookup finds something the placeholder is shown or the
+        // sprite is hidden.
         int resourceId = 0;
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         // Characters are tried first; the monster table is consulted only when FindConfigById
@@ -65,8 +81,31 @@
     public void SetPortrait(ResourceConfigType configType, ResourceConfig.ResourceType resourceType, int id,
                             int stage = 0, int groupId = 0, bool isGray = false)
     {
-        UIAtlas atlas = null;
-        string spriteName = null;
+        UIAtlas atlas;
+        string spriteName;
+        if (FindPicture(configType, resourceType, id, stage, groupId, out atlas, out spriteName))
+        {
+            ShowPicture(atlas, spriteName, isGray);
+        }
+        else if (HasPicture(placeholderAtlas, placeholderSprite))
+        {
+            // The placeholder is resized and grayed exactly like a real portrait.
+            ShowPicture(placeholderAtlas, placeholderSprite, isGray);
+        }
+        else
+        {
+            portrait.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 在指定的资源配置中查找图片；没有可用的图片时返回 false
+    /// </summary>
+    private static bool FindPicture(ResourceConfigType configType, ResourceConfig.ResourceType resourceType, int id,
+                                    int stage, int groupId, out UIAtlas atlas, out string spriteName)
+    {
+        atlas = null;
+        spriteName = null;
         // resourceType is used only on this branch; the character branch ignores it and uses stage
         // and groupId instead.
         if (configType == ResourceConfigType.ResourceConfig)
@@ -104,14 +143,25 @@
             }
         }
 
-        // spriteName stays null whenever either lookup failed, and that is the only case that
-        // disables the sprite.
-        if (spriteName == null)
-        {
-            portrait.enabled = false;
-            return;
-        }
+        // Both stay null whenever the lookup failed, which HasPicture rejects as well.
+        return HasPicture(atlas, spriteName);
+    }
 
+    /// <summary>
+    /// 图集中是否真有这张图片
+    /// </summary>
+    private static bool HasPicture(UIAtlas atlas, string spriteName)
+    {
+        // An entry may exist with its name left blank or naming a sprite that its atlas lacks;
+        // that counts as having no picture.
+        return atlas != null && !string.IsNullOrEmpty(spriteName) && atlas.GetSprite(spriteName) != null;
+    }
+
+    /// <summary>
+    /// 把图片设到精灵上并显示
+    /// </summary>
+    private void ShowPicture(UIAtlas atlas, string spriteName, bool isGray)
+    {
         portrait.enabled = true;
         portrait.atlas = atlas;
         portrait.spriteName = spriteName;
